Let the local player silence one remote player. Today every voice packet and emote that reaches a remote player's proxy is played, so someone who is being a nuisance can't be shut out on this client.

Game code should be able to switch this on and off per proxy and read the current setting. While it is on, new voice packets from that player are not played and their emotes are not shown; an emote already running stops. When it is switched off, voice returns and an emote the server has not ended is shown again. Off is the default, and nothing is sent to the server.

Right now the router has no say in what it passes on. ReceiveFromServer hands each voice packet to _voiceChat, RPCStartEmote calls StartEmoteProxy with the type it received, and RPCEndEmote calls EndEmoteProxy. None of these has a condition in front of it, so there is no point at which the local player's wish not to hear or see someone can take effect.

This component is the natural place for the switch. The header comment says it is the view's observed component and that each handler uses its cached sibling directly, so both voice and emotes for one remote player pass through here. The alternative is a flag in the voice worker and another in the emote manager, but then two components have to agree on one choice. Disabling those components is no better: a direct method call still runs on a disabled Unity component, so the packets would still be handled. One public bool property, Silenced, covers both and is false unless somebody sets it.

Voice is the easy half. Each packet arrives as its own BitStream argument, so returning early when silenced simply leaves that stream unread. Audio that the voice worker has already accepted may still play out for a moment, and I accept that, since the promise is about new packets. The worker probably copes with a gap in the packets, as it would with a speaker who pauses, but that is worth checking in play.

Emotes need more care because they come as a start and a later end. If I only dropped both while silenced, silencing someone in the middle of an emote would also drop the end, and the proxy would be stuck in that emote. Lifting the silence in the middle would have the opposite fault: an end would reach the manager for an emote it never showed. So I keep recording what the server says, in _emoteActive and _activeEmote, whether or not the proxy is silenced, and the setter brings the emote manager into line when the choice changes.

Take an emote of some type A that starts, with the player silenced before it ends. Under the present lines StartEmoteProxy(A) runs and the emote stays up until RPCEndEmote arrives. Under the new lines the start still runs, setting Silenced to true calls EndEmoteProxy at once, and the later end only sets _emoteActive to false. If the silence is lifted before that end comes, StartEmoteProxy(A) is called again and the end is then forwarded as usual. It probably plays from its beginning, which seems fine for this purpose.

The setter ignores a value equal to the current one, so a settings screen that writes true repeatedly does not end the emote twice. It also touches _emoteManager only when an emote is active, so setting it on a fresh proxy before Awake has run is harmless. If a second start of type B arrives while silenced, B replaces A in the record and is what gets shown afterwards. One thing still has to be checked: whether the server sends an end for emotes that finish by themselves. If it does not, lifting the silence could replay a finished one.

With Silenced false, each of the three handlers makes the same call with the same arguments as before; the emote handlers merely note the state first. RPC names and signatures stay as they are, because the header ties names to what the sender uses, and the choice is never transmitted. It lives on the component, so a proxy that is created anew starts unsilenced, and whatever remembers the player's choice has to apply it again. The header comment needs a sentence too, since it says every RPC is forwarded.

Tests should pin the calls that reach the siblings. A voice packet is forwarded when not silenced and is not when silenced. Silencing during an emote gives exactly one EndEmoteProxy, and the server's end after that gives none. A start received while silenced gives no call until the silence is lifted, then one StartEmoteProxy with the latest type. A start and end both received while silenced leave nothing to show afterwards.

@@ -4,6 +4,8 @@
  * Every handler then uses its cached reference directly, so each target component must be on the
  * same GameObject. RPC names such as P, T and UpdateName match the names sent by
  * NetworkEntityManagerPlayerServerLoadTester.
+ * The exception to the forwarding is a proxy the local player has silenced: its voice packets and
+ * emotes are held back here.
  */
 using uLink;
 
@@ -16,6 +18,40 @@
     private SkinChanger _skinChanger;
 	private Emotes.EmoteManagerProxy _emoteManager;
     private BinaryEffectManagerPlayerProxy _binaryEffectManagerPlayerProxy;
+
+    private bool _silenced;
+    // The emote the server has started and not yet ended. Kept current while silenced as well.
+    private bool _emoteActive;
+    private Emotes.EEmoteType _activeEmote;
+
+    /// <summary>
+    /// Whether the local player has silenced this remote player. Affects this client only: voice
+    /// packets are dropped and emotes are not shown until it is set back to false.
+    /// </summary>
+    public bool Silenced
+    {
+        get { return _silenced; }
+        set
+        {
+            if (_silenced == value)
+            {
+                return;
+            }
+            _silenced = value;
+            if (!_emoteActive)
+            {
+                return;
+            }
+            if (_silenced)
+            {
+                _emoteManager.EndEmoteProxy();
+            }
+            else
+            {
+                _emoteManager.StartEmoteProxy(_activeEmote);
+            }
+        }
+    }
 
     public void Awake()
     {
@@ -60,6 +96,10 @@
     [RPC]
     public void ReceiveFromServer(BitStream stream, NetworkMessageInfo info)
     {
+        if (_silenced)
+        {
+            return;
+        }
         _voiceChat.ReceiveFromServer(stream, info);
     }
     /// <summary>
@@ -102,13 +142,23 @@
     [RPC]
     public void RPCStartEmote(Emotes.EEmoteType type)
     {
-        _emoteManager.StartEmoteProxy(type);
+        _emoteActive = true;
+        _activeEmote = type;
+        if (!_silenced)
+        {
+            _emoteManager.StartEmoteProxy(type);
+        }
     }
 	
 	[RPC]
 	public void RPCEndEmote()
     {
-        _emoteManager.EndEmoteProxy();
+        _emoteActive = false;
+        // A silenced proxy is not showing the emote, so there is nothing to end.
+        if (!_silenced)
+        {
+            _emoteManager.EndEmoteProxy();
+        }
     }
 
     /// <summary>
